The skill icon in a fate tip can only judge "held or not" for the role in `UIFight.m_iRolelogicID`, and it does so once, when it starts. A tip about any other role in the fight therefore shows the wrong tint and star level. Callers should be able to say at start which role the icon is about, and to point an open icon at another role or have it read the same line-up again. If the requested role does not exist, log the error as today, tell the caller, and leave the icon as it was. Callers that name no role must see no difference.

The icon answers one question: does a given role hold this skill, and at what star level. Today the role is not something a caller can choose. `Start` copies `UIFight.m_iRolelogicID` into a local `logicID`, asks `FightManager.Instance.GetFightRoleItem` for that role, and everything after it, the sprite suffix and the white or grey colour, follows from that one line-up.

The lookup itself does not care whose ID it gets. It takes a logic ID and hands back a `FightRoleItem`, so the restriction comes only from where the ID is read. The second restriction is that all of this sits in the body of `Start`. Once the icon is up, nothing lets a caller say that the role of interest has changed, or that the same role's line-up is now different.

Take a skill whose `kSmallModel` is `skill_a`, role 7 in `UIFight.m_iRolelogicID` holding it at star 3, and role 9 not holding it. A tip meant for role 9 currently gets the sprite `skill_a_Level3` tinted `FFFFFF`, because role 7 is the one examined. With role 9 passed to `Start`, the lookup uses 9, no entry matches, the level is 1, and the icon becomes `skill_a_Level1` tinted `4e4e4e`. Without a role passed, the result is still `skill_a_Level3` in white.

For the starting role I extend the convention that `Start` already has: positional entries in `p`. The fate tip starts this icon with three arguments, so a fourth, optional one is compatible, and checking `p.Length > 3` is enough to fall back to `UIFight.m_iRolelogicID`. I convert with `System.Convert.ToInt64` rather than a plain cast, since unboxing an `int` as `long` throws, and a caller who writes a small literal or keeps the ID in an `int` would hit that at run time. The whole array also still goes to `base.Start(p)`; I expect the base class to ignore an extra entry, but that has to be checked.

For the open icon I put the lookup and drawing into a public `ShowRole(long logicID)` and let `Start` end by calling it. The alternative is to poll the line-up from `Update`, which is empty now. I decide against it: it would rescan the line-up every frame for something that changes rarely, and it depends on the parent tip forwarding its updates, which I would have to confirm first. An explicit call is cheaper and leaves the timing to the caller. Passing the same ID again doubles as a refresh, so no second method is needed.

Making the drawing repeatable exposes two things that are harmless when it runs once. The first is `m_iStarLevel`. The scan only ever raises it, so it has to go back to 1 before each scan. Otherwise, moving from role 7 to role 9 in the example would leave 3 behind and draw `skill_a_Level3` in grey. The reset therefore moves out of `Start` and sits right before the loop.

The second is the click listener. Calling `AddListener` on every pass would register `onClickButton_Skill` again each time, and one click would open several tips. Removing the handler and then adding it keeps exactly one registration, and removing a handler that was never added does nothing. I prefer this to adding it once in `Start`, because `Start` deliberately leaves the button without a click when the role is missing, and that should stay so until some role is really shown.

The missing role needs a decision now that there can be a previous one. At start the behaviour stays: the error is logged, the default icon remains and there is no click. On a later call I return before touching the star level, sprite, colour or listener, so the icon keeps describing the last role it could find, with sprite and star level still in agreement. Greying it instead would claim that the role lacks the skill, which is not known. The `bool` result tells the caller which case occurred; `Start` has no use for it and ignores it.

A skill tip already opened by a click is not altered by `ShowRole`; it was created with the star level of that moment, and only the next click uses the new one. `ShowRole` also needs the config that `Start` stores, so its summary says to call it after `Start`. The header comment has to mention the optional entry and the new method too, as it currently states that the role is always `UIFight.m_iRolelogicID`.

A test should pin down that three arguments give the same sprite and colour as now, and that a fourth one, as `int` or `long`, selects that role's line-up. It should go from a role with star 3 to one without the skill and expect level 1 in grey, then call `ShowRole` twice and expect one click to open one tip. Finally, an unknown ID should return `false` and leave sprite and colour alone, and a valid role shown after a failed start should make the icon clickable.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill's small icon inside a fate tip. Start parents the icon under p[0] and takes the
- * skill config from p[1] and a parent for the follow-up tip from p[2]. It scans the line-up of
- * role UIFight.m_iRolelogicID for that config and tints the icon white when held or grey when not,
- * using the highest held star level. A click opens a simple skill tip at that star level under
- * p[2].
+ * skill config from p[1] and a parent for the follow-up tip from p[2]. An optional p[3] names the
+ * logic ID of the role to examine; without it that is role UIFight.m_iRolelogicID. ShowRole scans
+ * the role's line-up for the config and tints the icon white when held or grey when not, using the
+ * highest held star level. It can be called again on an open icon to switch to another role or to
+ * read the line-up anew. A click opens a simple skill tip at that star level under p[2].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,25 +25,43 @@
         m_kRealpar = (GameObject)p[2];
 
 
-        m_iStarLevel = 1;
+        // Convert accepts the ID boxed as int or as long, a plain unboxing cast would not.
+        long startLogicID = UIFight.m_iRolelogicID;
+        if (p.Length > 3)
+        {
+            startLogicID = System.Convert.ToInt64(p[3]);
+        }
 
 
         m_kUIObject.transform.SetParent(m_kObject.transform, false);
 
 
-        long logicID = UIFight.m_iRolelogicID;
+        ShowRole(startLogicID);
+    }
+
+    /// <summary>
+    /// Draws the icon for the line-up of the given role. Call it after Start to switch to another
+    /// role, or with the same role to pick up a changed line-up.
+    /// </summary>
+    /// <param name="logicID">Logic ID of the fight role to examine.</param>
+    /// <returns>False if there is no such role; the icon is then left as it was.</returns>
+    public bool ShowRole(long logicID)
+    {
         
         FightRoleItem item = FightManager.Instance.GetFightRoleItem(logicID);
-        // On a missing role it returns before the click listener is added, leaving the default
-        // icon.
+        // On a missing role it returns before anything is touched. Right after Start that leaves
+        // the default icon without a click listener, later on the role shown before.
         if (item == null)
         {
             Common.LoggerLib.Error(string.Format("找不到对应战斗角色{0}", logicID));
-            return;
+            return false;
         }
         List<FightRoleSkillItem> allSkillItems = item.LineUpRoleSkillItemList;
 
         bool isAcitve = false;
+        // The role shown before may have left a higher level.
+        m_iStarLevel = 1;
+
         // Keeps the maximum star level among matching skills. If none match, the level stays 1 and
         // the icon is greyed.
         for (int i=0; i<allSkillItems.Count; i++)
@@ -66,7 +85,12 @@
         button.GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(m_kInfo.kSmallModel + "_Level" + m_iStarLevel.ToString(), "dynui_utility");
         button.GetComponent<Image>().color = isAcitve ? UILib.HexToColor("FFFFFF"): UILib.HexToColor("4e4e4e");
 
-        button.GetComponent<Button>().onClick.AddListener(this.onClickButton_Skill);
+        // Removed first, so that showing another role does not register the click twice.
+        Button iconButton = button.GetComponent<Button>();
+        iconButton.onClick.RemoveListener(this.onClickButton_Skill);
+        iconButton.onClick.AddListener(this.onClickButton_Skill);
+
+        return true;
     }
 
     public override void Update(float dt)
